Tests built on the server base class can only ever see a server that has been started once. Setup starts it, teardown stops it, and nothing in between lets a test bring it down and up again on the same settings. So no derived test can check what survives a daemon restart, such as an attached database loading again. We want a derived test to be able to restart its server at the same address, get an administrator session on the new server, and have named databases confirmed as launched, with the failure reason shown if one is not. Existing tests must behave as before.

The server's life is tied to the life of the test instance. InitializeAsync writes the settings file, adds the administrator, reads the configuration back and starts the HTTP server in one run. DisposeAsync disposes the server, the factory and the owned list on the way to clearing the connection pools. There is no point between the two where a test can stop the server and start it again, so anything that depends on state being read back at startup goes untested through this class.

Two values needed for a second start are also lost. The settings path and the port are locals of InitializeAsync, called settings and port, and they are gone once setup returns. _url still holds the address as text, but the path would have to be rebuilt by hand in each test. I keep both as private fields, since only the base class needs them and derived tests already have _url.

The tempting shortcut is to call InitializeAsync a second time, but that is setup, not a restart. It picks another port from FreePort and writes the settings again with an empty Databases element and an empty Administrators element, so whatever the first server recorded there is wiped out. A restart has to leave the file alone and begin at the step that reads it.

That step already has a natural seam. Once the "-a" command has succeeded, everything from the ServerConfiguration read to the assignment of _url is what the daemon does at startup, and the comment above it says as much by pointing at Daemon/Program.cs. I split InitializeAsync there and give the second half a method of its own, which setup calls last. The order on first start stays the same: the command runs, its result is asserted, and only then is the configuration read.

Stopping gets the same treatment. The disposal sequence of server, factory, then owned list in reverse moves out of DisposeAsync into a method that both teardown and restart use. It now runs in the middle of a test, so it also has to leave a clean slate: _server and _factory are set to null and the list is cleared. Otherwise teardown would walk over objects from the first run and dispose them a second time. It matters on failure too. If the second start breaks before a new factory exists, the null checks see null, not a stale object, and teardown goes on to the database as it does after a failed setup.

A concrete case helps. Suppose FreePort gives 41873. Today the settings carry HttPort="41873", the server listens on 127.0.0.1 at that port, and _url says the same for the rest of the test. After a restart, the file still says 41873, the new server starts on 41873 and _url gets an identical value. Choosing a new port would mean rewriting the settings or letting the file and the listener disagree, and the existing comment is explicit that the two should agree. The price is a short moment in which another process could take the port, much like the gap that already exists between picking a port and listening on it.

Clients need a decision. The owned list holds every client made so far along with the services, and restarting empties all of it. Keeping clients alive would suit a test about reconnecting, but it would mean sorting the list into client-side and server-side objects, and sessions opened on the stopped server are probably useless anyway. So a test must connect again after a restart, and the doc comment says so. Anything a derived test adds to _toDispose goes the same way, which is the behaviour I would expect from a list described as owned.

Since the old administrator session is gone, nearly every caller would log in straight after restarting. The restart therefore returns a fresh admin API. It also takes the names of the databases the test cares about and waits for each one. I do not wait for everything the server lists, because a database left stopped on purpose might never reach a final state, and the wait would then end in a timeout that has nothing to do with the test. With no names, the call only restarts and logs in.

CreateDatabaseWithPersonAsync already contains the right check for those names: wait, read the database's info again, then assert Launched with StateReason and InitializingError in the message. I move it into a helper that takes the admin API and a name, and both places use it. For a database that ends Broken with reason "r" and error "e", creation fails today with the message "r | e"; it still does, and a restart that finds the same state fails with that same text instead of a bare state mismatch.

One assumption still has to be checked: that the server writes an attached database into the settings file when it is created. That is probably so, since the configuration read at startup is named DatabasesConfiguration and the file has a Databases element. If it is not, the database is missing after a restart, and the Single lookup in the check throws instead of passing quietly, which is the right way for it to show.

Nothing derived tests use today changes its signature. Classes deriving from ServerTestBase call CreateDatabaseWithPersonAsync, ConnectAsync, LoginAdministratorAsync and WaitStartedAsync, and those calls compile and return as before. Setup and teardown do the same work in the same order.

The first test worth writing on top of this creates the database with its person, restarts while naming Database, and logs in again as PersonLogin. That pins down that the database comes back, that the address is unchanged and that the person survives. A second could restart twice in a row, which would expose anything the stop fails to release, such as the pipe name or the port.

@@ -5,9 +5,10 @@
  * pointing at a free port, adds the administrator through the daemon command, and then builds the
  * service factory and starts the HTTP server that the connect helpers reach through _url. Every
  * client and service made along the way goes into a shared disposal list, which DisposeAsync
- * empties in reverse before dropping the database and the folder. The remaining helpers log in,
- * wait for a database to launch, and create org units, people and folder changesets for derived
- * tests.
+ * empties in reverse before dropping the database and the folder. RestartServerAsync empties the
+ * same list and starts the server again on the same settings file and port. The remaining helpers
+ * log in, wait for a database to launch, and create org units, people and folder changesets for
+ * derived tests.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         protected readonly string _folder = Path.Combine(Path.GetTempPath(), "pilot_test_" + Guid.NewGuid().ToString("N"));
         protected readonly string _pipeName = "pilot_test_" + Guid.NewGuid().ToString("N");
         /// <summary>
-        /// Owned disposables in creation order; DisposeAsync walks the list backwards, so things
-        /// made later are disposed first.
+        /// Owned disposables in creation order; DisposeAsync and RestartServerAsync walk the list
+        /// backwards, so things made later are disposed first, and leave it empty.
         /// </summary>
         protected readonly List<IDisposable> _toDispose = new List<IDisposable>();
         /// <summary>
@@ -82,6 +83,12 @@
         protected PilotServiceFactory _factory;
         protected HttpPilotServer _server;
         protected string _url;
+        /// <summary>
+        /// The settings file and the port written into it; a restarted server reads the same file
+        /// and listens on the same port.
+        /// </summary>
+        private string _settings;
+        private int _port;
         protected string ArchiveFolder => Path.Combine(_folder, "FileArchive");
 
         /// <summary>
@@ -113,16 +120,16 @@
             }
 
             Directory.CreateDirectory(_folder);
-            var settings = Path.Combine(_folder, "settings.xml");
+            _settings = Path.Combine(_folder, "settings.xml");
             // The same port goes into the settings file and into the server's listening address,
             // so the two agree.
-            var port = FreePort();
+            _port = FreePort();
             // The settings start with no databases and no administrators; the daemon command below
             // adds the administrator.
-            File.WriteAllText(settings, $@"<?xml version=""1.0"" encoding=""utf-8""?>
+            File.WriteAllText(_settings, $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <Configuration xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">
   <Version>10</Version>
-  <ServerParamaters HttPort=""{port}"" HttpsPort=""0"" />
+  <ServerParamaters HttPort=""{_port}"" HttpsPort=""0"" />
   <DatabasesDefaultFolder>{_folder}</DatabasesDefaultFolder>
   <Databases />
   <Administrators />
@@ -135,11 +142,19 @@
                 // ServerConfiguration reads the settings only after this command has written the
                 // administrator into them; the assertion stops setup if the command reports
                 // failure.
-                Assert.True(commands.InvokeCommand(new[] { "-a", settings, AdminLogin, AdminPassword }));
-            }
-
+                Assert.True(commands.InvokeCommand(new[] { "-a", _settings, AdminLogin, AdminPassword }));
+            }
+
+            await StartServerAsync();
+        }
+
+        /// <summary>
+        /// Starts the server on the settings file as it stands, the first time and after a stop.
+        /// </summary>
+        private async Task StartServerAsync()
+        {
             // Daemon/Program.cs GetFileConfiguration and Main.
-            var configuration = new ServerConfiguration(settings).DatabasesConfiguration;
+            var configuration = new ServerConfiguration(_settings).DatabasesConfiguration;
             var reservations = new ReservationSettingsDb(Path.Combine(_folder, "reservationSettings.xml"));
             var updater = new DaemonServerUpdater();
             // The updater and the admin pipe server are handed to the factory but are disposed by
@@ -152,18 +167,42 @@
             // The server listens on loopback only; _url points at the same address and port the
             // server was started on.
             _server = _factory.CreateHttpServer();
-            _server.Start(new[] { $"http://127.0.0.1:{port}" });
-            _url = $"http://127.0.0.1:{port}";
-        }
-
-        public async Task DisposeAsync()
+            _server.Start(new[] { $"http://127.0.0.1:{_port}" });
+            _url = $"http://127.0.0.1:{_port}";
+        }
+
+        private void StopServer()
         {
             // Disposal runs server, then factory, then the owned list in reverse; the null checks
-            // cover an InitializeAsync that failed before these were created.
+            // cover a start that failed before these were created.
             _server?.Dispose();
+            _server = null;
             _factory?.Dispose();
+            _factory = null;
             for (var i = _toDispose.Count - 1; i >= 0; i--)
                 _toDispose[i].Dispose();
+            // Nothing of the stopped server is left for a later stop to dispose again.
+            _toDispose.Clear();
+        }
+
+        /// <summary>
+        /// Stops the server and starts it again as a restart of the daemon does, then checks that
+        /// the databases named have launched. Everything in _toDispose, clients included, is
+        /// disposed, so a test connects anew; the admin API returned belongs to the new server.
+        /// </summary>
+        protected async Task<IServerAdminAsyncApi> RestartServerAsync(params string[] databases)
+        {
+            StopServer();
+            await StartServerAsync();
+            var admin = await LoginAdministratorAsync();
+            foreach (var database in databases)
+                await AssertLaunchedAsync(admin, database);
+            return admin;
+        }
+
+        public async Task DisposeAsync()
+        {
+            StopServer();
             // PostgreSQL won't drop a database that still has open sessions, so pooled connections
             // to it are cleared before the drop.
             NpgsqlConnection.ClearAllPools();
@@ -264,12 +303,20 @@
             // The database files go under the test folder and the file archive under
             // ArchiveFolder, both removed by DisposeAsync.
             await admin.CreateDatabase2Async(Database, Path.Combine(_folder, "Databases"), new FileArchiveRecord(ArchiveFolder));
-            await WaitStartedAsync(admin, Database);
-            var started = (await admin.GetDatabaseInfoListAsync()).Single(d => d.Name == Database);
+            await AssertLaunchedAsync(admin, Database);
+            return await AddPersonAsync(admin, Database);
+        }
+
+        /// <summary>
+        /// Waits for the named database to start or fail and asserts that it is Launched.
+        /// </summary>
+        protected static async Task AssertLaunchedAsync(IServerAdminAsyncApi admin, string name)
+        {
+            await WaitStartedAsync(admin, name);
+            var started = (await admin.GetDatabaseInfoListAsync()).Single(d => d.Name == name);
             // The state reason and the initializing error go into the assertion message, so a
             // Broken database shows why it failed.
             Assert.True(started.State == DatabaseState.Launched, started.StateReason + " | " + started.InitializingError);
-            return await AddPersonAsync(admin, Database);
         }
 
         protected static async Task<DPerson> AddPersonAsync(IServerAdminAsyncApi admin, string database)
